The GetHeroEyeInfoRsp and GetHeroHotPosRsp readers each repeat the same six-line "create the message if it is still null, register it with the reader, keep it" block four times. That is three times inside the field loop and once after it. The copies differ only in the type name, which makes these readers long and easy to get subtly wrong when edited. I want that lazy create-and-register step done in one shared place, and these two response readers should use it. The decoded output, the registration order and the guarantee that a non-null instance is returned must stay exactly as they are.

Both response readers follow the same shape. A while loop pulls headers until ReadFieldHeader returns 0. Each branch first checks whether message is still null, and if it is, builds a new instance, passes it to ProtoBuf.ProtoReader.NoteObject and stores it in message. Only after that does the branch read field 1, run the field 2 list, or hand an unknown field to AppendExtensionData. After the loop the same check appears a fourth time, so a stream with no fields still produces a registered instance. In GetHeroEyeInfoRsp and GetHeroHotPosRsp that adds up to twenty-four lines each whose only real content is the type name.

The duplication is more than cosmetic. The block has an order that matters: the instance must be registered before any of its fields are read, and the post-loop copy must register only when nothing was created inside the loop. Four hand-copied versions per method make it easy for a later edit to drop NoteObject from one branch or use the wrong type in one place, and nothing would catch it until a specific field order showed up on the wire.

The types here all have a public parameterless constructor, since the readers already call new on them. So a single generic static helper constrained to class and new() can do the work. It takes the current message and the reader. If message is non-null it returns it untouched. Otherwise it constructs a T, registers it through NoteObject and returns it. Every branch then becomes one assignment, message = CreateIfNull(message, reader), and the post-loop block together with the return collapses into return CreateIfNull(message, reader). Type inference picks T from message, so no call site has to name the type twice.

The other option the code suggests is hoisting the null check to the top of the while body, since every branch performs it. That would mean turning the braceless while over an if/else chain into a braced block around the whole chain, which reshapes each method. It would also still leave the post-loop copy, because the loop body never runs for an empty stream. The helper keeps the branches exactly where they are and removes the repetition in both positions. A per-type non-generic helper would just move the duplication somewhere else.

I am limiting this to the two response readers whose shape is identical: field 1, a field 2 sub-message run, an else branch for unknown fields, and the trailing fallback. The request readers and GetHeroPosRsp follow the same pattern and can switch to the helper next. Keeping this step small makes it easy to confirm that nothing else moves. The helper lives at the top of the partial class, so other partial files of PBMessageSerializer can use it later. It is private and static like the Read and Write overloads, and no existing signature changes.

Behaviour has to be identical, so I checked the order of operations. The original built the object into a local, called NoteObject on it, then assigned message. The helper constructs, calls NoteObject, then returns, and the caller assigns. Registration still happens exactly once and before the first field value is consumed. If a caller passes an existing instance, including one already in use by an outer read, the helper returns it unchanged and never calls NoteObject. That matches the original, where the null check skipped the whole block.

Here is an example with one field present: the bytes 0x08 0x05 decoded as GetHeroEyeInfoRsp with no instance passed in. Today the field 1 branch creates and registers an instance, ReadUInt32 yields 5, result becomes 5, the loop ends, and the trailing check sees a non-null message and returns it. With the helper, the field 1 branch calls CreateIfNull with null, gets a fresh registered instance, sets result to 5, and the closing CreateIfNull returns that same instance without creating a second one. Output: one instance, result 5, registered once in both versions.

The empty-stream case follows the same logic. With zero bytes, ReadFieldHeader returns 0 at once and no branch runs. Today the trailing block creates and registers an instance. With the helper, return CreateIfNull(message, reader) does exactly that, so the reader still never returns null. For a stream holding only an unknown field, such as 0x18 0x01 read as GetHeroHotPosRsp, the else branch now creates the instance through the helper before AppendExtensionData stores the field on it, which is the same instance and order as before.

The comments near the touched lines stay accurate. "An empty stream still produces a registered, non-null response" and "An empty stream still returns a fresh, registered instance" describe what the single return line does. The method summary still speaks of the same lazy creation as the request reader, and that remains true. No wire bytes, field numbers or extension handling change, so nothing a server or saved data depends on is affected.

A test should decode an empty payload for each of the two responses and assert that the result is non-null. It should decode a payload with only field 1 and check result. It should decode a payload whose first field is unknown and check that re-serialising emits it again. It should also pass a pre-existing instance through a nested read, for example via a wrapper, and confirm that the returned object is the same reference. Those cases together cover each branch that now goes through the helper.

@@ -1,5 +1,19 @@
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Returns message unchanged when it is not null. Otherwise creates a new instance, registers
+    /// it with the reader through NoteObject before any field is read, and returns it.
+    /// </summary>
+    private static T CreateIfNull<T>(T message, ProtoBuf.ProtoReader reader) where T : class, new()
+    {
+        if (message == null)
+        {
+            message = new T();
+            ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
+        return message;
+    }
+
     /// <summary>
     /// Serializes a GetHeroEyeInfoReq as protobuf fields 1 to 5 in ascending field order, each as a
     /// varint. It then appends any extension data the message holds. It writes only the fields; any
@@ -188,12 +202,7 @@
         while ((field = reader.ReadFieldHeader()) > 0)
             if (field == 1)
             {
-                if (message == null)
-                {
-                    vr_app_data_proto.GetHeroEyeInfoRsp created = new vr_app_data_proto.GetHeroEyeInfoRsp();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
+                message = CreateIfNull(message, reader);
                 uint value = reader.ReadUInt32();
                 // Field 1 is a plain varint assignment, and a repeated field 1 keeps the last
                 // value seen.
@@ -201,12 +210,7 @@
             }
             else if (field == 2)
             {
-                if (message == null)
-                {
-                    vr_app_data_proto.GetHeroEyeInfoRsp created = new vr_app_data_proto.GetHeroEyeInfoRsp();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
+                message = CreateIfNull(message, reader);
                 // This starts from the instance's current eye_list, so items read here follow any
                 // already in it. When it is null, a new list is created for the items read below.
                 System.Collections.Generic.List<vr_app_data_proto.EyeInfo> list = message.eye_list;
@@ -234,24 +238,13 @@
             }
             else
             {
-                if (message == null)
-                {
-                    vr_app_data_proto.GetHeroEyeInfoRsp created = new vr_app_data_proto.GetHeroEyeInfoRsp();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
+                message = CreateIfNull(message, reader);
                 // Unknown fields are stored on the response for later re-emission, as in the
                 // request reader.
                 reader.AppendExtensionData(message);
             }
         // An empty stream still produces a registered, non-null response.
-        if (message == null)
-        {
-            vr_app_data_proto.GetHeroEyeInfoRsp instance = new vr_app_data_proto.GetHeroEyeInfoRsp();
-            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            message = instance;
-        }
-        return message;
+        return CreateIfNull(message, reader);
     }
 
     /// <summary>
@@ -417,23 +410,13 @@
         while ((field = reader.ReadFieldHeader()) > 0)
             if (field == 1)
             {
-                if (message == null)
-                {
-                    vr_app_data_proto.GetHeroHotPosRsp created = new vr_app_data_proto.GetHeroHotPosRsp();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
+                message = CreateIfNull(message, reader);
                 uint value = reader.ReadUInt32();
                 message.result = value;
             }
             else if (field == 2)
             {
-                if (message == null)
-                {
-                    vr_app_data_proto.GetHeroHotPosRsp created = new vr_app_data_proto.GetHeroHotPosRsp();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
+                message = CreateIfNull(message, reader);
                 // When hos_list is already populated, new items go after the existing ones; when
                 // it is null, a new list is created here.
                 System.Collections.Generic.List<vr_app_data_proto.PosInfo> list = message.hos_list;
@@ -454,23 +437,12 @@
             }
             else
             {
-                if (message == null)
-                {
-                    vr_app_data_proto.GetHeroHotPosRsp created = new vr_app_data_proto.GetHeroHotPosRsp();
-                    ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
+                message = CreateIfNull(message, reader);
                 // Unrecognised fields are preserved as extension data.
                 reader.AppendExtensionData(message);
             }
         // An empty stream still returns a fresh, registered instance.
-        if (message == null)
-        {
-            vr_app_data_proto.GetHeroHotPosRsp instance = new vr_app_data_proto.GetHeroHotPosRsp();
-            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            message = instance;
-        }
-        return message;
+        return CreateIfNull(message, reader);
     }
 
     /// <summary>
